Today the only way to stop a breakpoint from firing is to remove it. Removing a Program breakpoint loses its line and document. Removing a ForceGuide breakpoint loses its sequence and object. Turning the breakpoint back on later means finding that spot again.

Users should be able to switch a single breakpoint, or every breakpoint at once, off and on again while it stays in the list. A disabled breakpoint must not be sent to the controller. Switching it back on must restore it to the controller as it was. Callers also need a way to ask whether a given breakpoint is currently enabled.

The breakpoint list here is a flat List of SBreakpoint entries. Program breakpoints are identified by funcName, lineNumber and docIndex. The other kinds are identified by breakpointType, seqName and objName. The only operations are add, remove, clear and a full resend. SendToController calls AppMain.Controller.ClearBreakpoints and then walks the entries, passing each one it can resolve to SetBreakpoint with a hard-coded true as the last argument, until a call returns nonzero. So anything that sits in m_breakpoints and can be resolved reaches the controller unless an earlier SetBreakpoint fails, and the only way to keep something out is to take it out of the list.

That is the gap. A user who wants to run past a breakpoint for a while has one option: call RemoveBreakpoint. For a Program breakpoint, the line and document are simply gone after that. For a ForceGuide breakpoint, the sequence and object pairing is gone too. A per-breakpoint on/off state is the normal expectation in a debugger, and it belongs here because this class already owns both the list and its synchronisation with the controller.

I am adding a state flag to SBreakpoint itself rather than keeping a second list of disabled entries. A second list would have to be kept in step with every add, every remove, RemoveDocBreakpoints, ClearFGBreakpoints and ClearAllBreakpoints. With a field on the entry, every existing removal path automatically drops the disabled state along with the entry, and nothing else needs to know.

The field is a public bool named enabled, following the lower-case field style of the struct-like class. It is initialised to true. Every place that creates an SBreakpoint today, the two AddBreakpoint overloads, therefore produces enabled entries without being touched. The source editor only reads breakpointType, docIndex and lineNumber while drawing markers, so it keeps compiling and keeps getting the same data. Teaching it to draw disabled markers differently is probably a separate follow-up on the editor side.

The lookup methods mirror the existing pairs exactly:
- SetBreakpointEnabled for Program breakpoints takes lineNumber and docIndex, matching RemoveBreakpoint.
- SetBreakpointEnabled for the other kinds takes breakpointType, seqName and objName, matching BreakpointExists and RemoveBreakpoint.
- IsBreakpointEnabled has the same two shapes.
- SetAllBreakpointsEnabled flips everything at once.

Both setters return a bool that says whether a matching breakpoint was found, so a caller can tell a no-op from a miss. IsBreakpointEnabled returns false when nothing matches. That is consistent with "nothing here will fire".

In the setters, m_changed is set and UpdateClearBreakPointCmd is called only when the state actually flips. Enabling an already enabled breakpoint leaves m_changed alone and does not cause a resend. Going through UpdateClearBreakPointCmd, rather than calling SendToController directly, reuses the same decision the add and remove paths already make. That decision covers tasks running, the GUI running, remote enabled, or the main form visible in Program start mode. So a toggle reaches the controller in exactly the situations where an add or a remove would.

UpdateClearBreakPointCmd is called from inside the foreach in the single-entry setters. That is safe because the list itself is not modified. SendToController enumerates m_breakpoints again, and only mutates fields of entries, never the list. The method also returns immediately afterwards.

For SendToController, I considered passing the entry's state as the third argument of SetBreakpoint instead of the literal true. I do not know what the controller does with false there; it might not mean "disabled". The controller is also cleared before every resend. So the safe route is to skip disabled entries, exactly as entries with a missing ForceGuide sequence or object are already skipped with continue.

A consequence for disabled ForceGuide entries: their funcName and lineNumber are not refreshed while they are off. That does not matter, because the refresh happens again on the first resend after they are re-enabled.

The flags logic needs checking with skipped entries. flags starts at 0 and only changes when SetBreakpoint is actually called. If every entry is disabled, or the list holds only disabled entries, the loop calls nothing. flags stays 0, m_changed ends false, and 0 is returned. That is correct, because the controller, just cleared, now matches what should be active. A failure on an enabled entry still breaks out and leaves Changed true, so the existing comment about the three-breakpoint example stays accurate.

UpdateClearBreakPointCmd keeps enabling RunClearAllBreakpoints whenever Count is above zero, and Count still counts disabled entries. That is what I want, since disabled breakpoints can still be cleared.

AddBreakpoint deliberately keeps its rule that a call matching an existing breakpoint changes nothing. Adding a breakpoint on the line of a disabled one therefore does not silently re-enable it. That is why its summary needs a few more words. The class header and the summaries on SBreakpoint and m_changed also need updating, because m_changed is now set by toggles as well as by adds and removals.

Here is an example with Program breakpoints at line 10 and line 20 of document 0, while tasks are running. Today the only way to silence line 20 is RemoveBreakpoint(20, 0). Count drops to 1, and the line number is lost for good.

With the new state, SetBreakpointEnabled(20, 0, false) returns true and sets m_changed. It reaches SendToController, which clears the controller and calls SetBreakpoint only for line 10. If that returns 0, Changed ends false and Count is still 2. SetBreakpointEnabled(20, 0, true) later resends both lines. Calling SetBreakpointEnabled(30, 0, false) returns false, and the list, Changed and the controller are untouched.

For the ForceGuide case, take a breakpoint on sequence "S1" and object "Obj". SetBreakpointEnabled(ForceGuide, "S1", "Obj", false) leaves HasFGBreakpoints true, since the entry is still there. It stops the entry from being resolved and sent. ClearFGBreakpoints still removes it regardless of state.

Tests should pin down several things:
- New entries report enabled.
- Toggling a missing breakpoint returns false and does not touch Changed.
- Toggling to the same state does not mark Changed.
- A disabled Program entry is not passed to SetBreakpoint while an enabled one is.
- A list of only disabled entries leaves Changed false after SendToController.
- SetAllBreakpointsEnabled(false) followed by SetAllBreakpointsEnabled(true) restores the same controller calls in the same order.
- Re-adding a disabled breakpoint through AddBreakpoint leaves it disabled and the count unchanged.

@@ -4,7 +4,9 @@
  * last received. Program breakpoints are keyed by function, line and document; other kinds are
  * keyed by sequence and object names. Each add or remove goes through UpdateClearBreakPointCmd,
  * which resends the whole list via SendToController when tasks are running, the GUI is running,
- * remote is enabled, or the main form is visible in Program start mode.
+ * remote is enabled, or the main form is visible in Program start mode. Breakpoints can be
+ * disabled and enabled again without being removed; disabled entries stay in the list but are
+ * not sent to the controller.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Program breakpoints use funcName, lineNumber and docIndex; the other kinds use seqName and
 	/// objName, and SendToController fills in funcName and lineNumber for ForceGuide entries.
+	/// Every kind carries an enabled state; a disabled entry is kept but not sent.
 	/// </summary>
 	internal class SBreakpoint
 	{
@@ -24,6 +27,7 @@
 		public string funcName;
 		public int lineNumber;  //1 based
 		public int docIndex;
+		public bool enabled = true;  //false keeps the entry but it is not sent to the controller
 	}
 
 	internal class CBreakpoints
@@ -31,8 +35,8 @@
 		public ecCore AppMain;
 		private List<SBreakpoint> m_breakpoints;
 		/// <summary>
-		/// Set by every add and by most removals, and left true by SendToController when the
-		/// controller rejects a breakpoint.
+		/// Set by every add, by most removals and by every change of a breakpoint's enabled
+		/// state, and left true by SendToController when the controller rejects a breakpoint.
 		/// </summary>
 		private bool m_changed;
 		public CBreakpoints(ecCore appMain)
@@ -87,7 +91,7 @@
 
 		/// <summary>
 		/// A call that matches an existing Program breakpoint changes nothing, so duplicates never
-		/// enter the list.
+		/// enter the list. A matching disabled breakpoint also stays disabled.
 		/// </summary>
 		public void AddBreakpoint(string funcName, int lineNumber, int docIndex)
 		{
@@ -153,6 +157,102 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns a Program breakpoint on or off without removing it. Returns false when no
+		/// Program breakpoint is set at that line of that document.
+		/// </summary>
+		public bool SetBreakpointEnabled(int lineNumber, int docIndex, bool enabled)
+		{
+			foreach (SBreakpoint breakpointData in m_breakpoints)
+			{
+				if (breakpointData.breakpointType == beldaNor.EBreakpointType.Program &&
+					breakpointData.lineNumber == lineNumber &&
+					breakpointData.docIndex == docIndex)
+				{
+					if (breakpointData.enabled != enabled)
+					{
+						breakpointData.enabled = enabled;
+						m_changed = true;
+						UpdateClearBreakPointCmd();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool SetBreakpointEnabled(beldaNor.EBreakpointType breakpointType, string seqName, string objName, bool enabled)
+		{
+			foreach (SBreakpoint breakpointData in m_breakpoints)
+			{
+				if (breakpointData.breakpointType == breakpointType &&
+					breakpointData.seqName == seqName &&
+					breakpointData.objName == objName)
+				{
+					if (breakpointData.enabled != enabled)
+					{
+						breakpointData.enabled = enabled;
+						m_changed = true;
+						UpdateClearBreakPointCmd();
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only resends when at least one breakpoint actually changed state.
+		/// </summary>
+		public void SetAllBreakpointsEnabled(bool enabled)
+		{
+			bool anyChanged = false;
+			foreach (SBreakpoint breakpointData in m_breakpoints)
+			{
+				if (breakpointData.enabled != enabled)
+				{
+					breakpointData.enabled = enabled;
+					anyChanged = true;
+				}
+			}
+			if (anyChanged)
+			{
+				m_changed = true;
+				UpdateClearBreakPointCmd();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no matching Program breakpoint exists.
+		/// </summary>
+		public bool IsBreakpointEnabled(int lineNumber, int docIndex)
+		{
+			foreach (SBreakpoint breakpointData in m_breakpoints)
+			{
+				if (breakpointData.breakpointType == beldaNor.EBreakpointType.Program &&
+					breakpointData.lineNumber == lineNumber &&
+					breakpointData.docIndex == docIndex)
+				{
+					return breakpointData.enabled;
+				}
+			}
+			return false;
+		}
+
+		public bool IsBreakpointEnabled(beldaNor.EBreakpointType breakpointType, string seqName, string objName)
+		{
+			foreach (SBreakpoint breakpointData in m_breakpoints)
+			{
+				if (breakpointData.breakpointType == breakpointType &&
+					breakpointData.seqName == seqName &&
+					breakpointData.objName == objName)
+				{
+					return breakpointData.enabled;
+				}
+			}
+			return false;
+		}
+
 		public void ClearAllBreakpoints()
 		{
 			for (int i = m_breakpoints.Count - 1; i >= 0; i--)
@@ -253,6 +353,13 @@
 			AppMain.Controller.ClearBreakpoints();
 			foreach (SBreakpoint breakpointData in m_breakpoints)
 			{
+				if (!breakpointData.enabled)
+				{
+					// Disabled entries stay in the list but are not sent, so the controller,
+					// cleared above, never breaks on them.
+					continue;
+				}
+
 				if (breakpointData.breakpointType != beldaNor.EBreakpointType.ForceGuide)
 				{
 					linenumber = breakpointData.lineNumber;
